When the device API call fails, the battery query answers with a charge of 0. It returns only a battery status, so a caller cannot tell a failed read from a battery that is really empty, and one failed call can look like a drained device. If the battery of that device has been read successfully before, a failed query should answer with the most recent such reading. If it has never been read, the answer stays as it is now. Hardware state results, including the disconnected fallback, must not change, and failures must still be logged and not thrown.

QueryDeviceBatteryStatus awaits GetHardwareDeviceState and returns the Battery of whatever comes back. When the API client throws, GetHardwareDeviceState logs the error and builds a substitute state: BatteryStatus(0, default(BatteryState)) together with ConnectionStatus.Disconnected. For someone who asked for the whole state that is tolerable, because Disconnected sits right beside the zero and tells them not to trust it. The battery query drops that half of the answer and hands out the zero alone, where it reads as a genuine measurement.

Take a device whose battery was just read at 80 and whose next API call throws. Today the battery query returns a status with 0, and the query after that, if it succeeds, returns 80 again. What I want is 80, then 80 for the failed call, then whatever the API reports next. For a device whose very first read throws, the result is 0 with the default BatteryState today and remains exactly that, since there is no better value to offer.

The cause is that the battery query cannot see whether the state it receives was read or made up. Comparing the result with 0 and Disconnected would be a guess, because the API may legitimately report those values. So the read itself has to say whether it succeeded. I move the existing try and catch into a private method, ReadDeviceState, that returns a success flag along with the state. GetHardwareDeviceState passes the state on and ignores the flag; the battery query uses both.

There are simpler-looking routes that I reject. Letting the exception out of the battery query, or returning null, would be honest, but this class promises a result instead of an exception, and callers probably rely on that without checking. Putting the remembered battery into the fallback state would need less code, yet it would alter what GetHardwareDeviceState returns on failure, and that method has no ambiguity to repair. A sentinel charge such as -1 would only move the confusion into whatever displays or compares the number.

The reading is recorded inside ReadDeviceState, so a successful hardware state call counts as well as a successful battery query. Otherwise a caller could see 80 through the state, then have its first battery query fail and still be told 0. Every query goes to the device API as before; the stored value is consulted only after a failure, so it never hides a fresh reading.

I keep the readings in a static ConcurrentDictionary keyed by devicePid. The reading belongs to the device and not to one DeviceInformation object, and I do not want the fix to depend on how long the container keeps an instance, which I would otherwise have to check. The concurrent type is there because the methods are asynchronous and calls can overlap. It holds one entry per device identifier, so it should stay small. The price is that tests in the same process share it, so they should use a distinct pid per case, and any existing test that expects 0 after a failure still has to be checked for a reused one.

Null needs care, because ConcurrentDictionary throws on a null key. Today a null devicePid that makes the client throw ends in the fallback, so both the store and the lookup skip a null pid. Likewise, if the client returns a null state, GetHardwareDeviceState passes it through today. The type patterns in the recording condition skip a null state or a null Battery without throwing, so that does not turn into a logged failure.

I set no age limit on a remembered reading. Once it expired, the query would fall back to 0, which is the misleading answer I am trying to remove. A device that stays unreachable therefore keeps its last battery value, while its hardware state says Disconnected, so anyone who needs reachability has the right method to ask. If the API successfully answers with a charge of 0, that is a real answer: it is returned and replaces the earlier reading.

Tests should pin down a success followed by a throwing client, expecting the earlier battery; the same with the first read made through GetHardwareDeviceState; a failure with no prior reading, expecting 0 and the default BatteryState; and two pids, where a failure for one must not return the battery of the other. One more should confirm that GetHardwareDeviceState still reports Disconnected with 0 on failure even after a good reading, and a last one that a null pid with a throwing client still yields the fallback battery.

@@ -1,9 +1,11 @@
 /*
  * Reads device state and firmware version through the device API client and turns any exception
  * into a logged error plus a fallback value, so callers get a result instead of an exception. The
- * battery query reuses the state call and therefore shares its fallback.
+ * battery query reuses the state call, but after a failure it prefers the last battery reading of
+ * that device and uses the state fallback only when there is none.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Altevex.AltevexApplication.Abstractions;
@@ -19,6 +21,11 @@
         private readonly IDeviceApiClient _deviceApiClient;
         private readonly ILogger<DeviceInformation> _logger;
 
+        // Last battery status successfully read per device. Static because a reading belongs to the
+        // device, not to the instance that happened to read it.
+        private static readonly ConcurrentDictionary<string, BatteryStatus> _lastBatteryReadings =
+            new ConcurrentDictionary<string, BatteryStatus>();
+
         /// <summary>  
         /// Constructor  
         /// </summary> 
@@ -30,16 +37,32 @@
 
         public async Task<HardwareDeviceState> GetHardwareDeviceState(string devicePid)
         {
+            var (_, deviceState) = await ReadDeviceState(devicePid);
+            return deviceState;
+        }
+
+        /// <summary>
+        /// Reads the device state and tells whether it was really read or is the fallback
+        /// </summary>
+        private async Task<(bool Succeeded, HardwareDeviceState State)> ReadDeviceState(string devicePid)
+        {
             try
             {
-                return await _deviceApiClient.GetDeviceState(devicePid);
+                HardwareDeviceState deviceState = await _deviceApiClient.GetDeviceState(devicePid);
+                if (devicePid != null
+                    && deviceState is HardwareDeviceState readState
+                    && readState.Battery is BatteryStatus battery)
+                {
+                    _lastBatteryReadings[devicePid] = battery;
+                }
+                return (true, deviceState);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error retrieving device state for " + devicePid);
                 // The fallback reports a disconnected device, with a battery status built from 0
                 // and the default BatteryState.
-                return new HardwareDeviceState(new BatteryStatus(0, default(BatteryState)), ConnectionStatus.Disconnected);
+                return (false, new HardwareDeviceState(new BatteryStatus(0, default(BatteryState)), ConnectionStatus.Disconnected));
             }
         }
 
@@ -64,9 +87,15 @@
         /// </summary>  
         public async Task<BatteryStatus> QueryDeviceBatteryStatus(string devicePid)
         {
-            // Errors are already handled inside GetHardwareDeviceState, so on failure this returns
-            // the fallback battery status.
-            var deviceState = await GetHardwareDeviceState(devicePid);
+            // Errors are already handled inside ReadDeviceState. The fallback battery status looks
+            // like an empty battery, so on failure the last real reading is preferred.
+            var (succeeded, deviceState) = await ReadDeviceState(devicePid);
+            if (!succeeded
+                && devicePid != null
+                && _lastBatteryReadings.TryGetValue(devicePid, out var lastReading))
+            {
+                return lastReading;
+            }
             return deviceState.Battery;
         }
 
